BoundingSphere stores a center and a radius but cannot answer any of the questions a bounding volume is usually built to answer. Callers have to pull out the center and radius and redo the arithmetic themselves, and collision code already does this in several places. The type should be able to say whether a point lies inside the sphere, whether it fully encloses another sphere, and whether two spheres overlap. It should also be able to build the smallest sphere that encloses two given spheres, so bounds can be combined without each caller deriving that formula again.

Today the struct is a value holder. It has a validated constructor that throws for a radius of zero or less, a copy constructor, two Transform variants that move only the center, equality, hashing and a string form. Nothing in it uses the center and radius together for a geometric query, even though that is why a bounding sphere exists. Sweep code elsewhere in the program already calls GetCenter and GetRadius and builds offsets and squared radii by hand. So the gap is concrete: the basic tests are missing, and each caller re-implements them.

I want four public operations. The first tests whether a point is inside. The second tests whether another sphere is fully enclosed. The third tests whether two spheres overlap. The fourth is a static factory that returns the smallest sphere enclosing two spheres. All four rest on one quantity, the squared distance from this sphere's center to some point. I put that in a private helper right after GetRadius. It calls Vector3D.Subtract and Vector3D.Dot, which the program already uses on this vector type elsewhere.

I compare squared distances rather than taking a square root wherever I can. For the point test, the point is inside when the squared distance is at most radius times radius. For overlap, the sum of the two radii is the reach, and the spheres intersect when the squared distance between the centers is at most that reach squared. I use less-or-equal on purpose in both tests. A point on the surface counts as contained, and two spheres that just touch count as intersecting. That is the usual convention for bounds, and it errs on the side of reporting a possible hit.

Sphere containment needs one extra step. If the other radius is larger than ours, we cannot enclose it, so the method returns false before anything else. Otherwise the reach is our radius minus the other radius, and it is not negative. The other sphere is enclosed when the squared distance between the centers is at most that reach squared. The early return matters. Without it, a negative reach squared becomes positive and would wrongly accept large spheres whose centers lie close together.

For the merge, the enclosing sphere of two spheres has a closed form. First I handle the cases where one sphere already contains the other, and there the method returns the containing one unchanged. Otherwise the merged radius is half of the center distance plus both radii. The merged center lies on the line from the first center toward the second. It sits at a distance of the merged radius minus the first radius along that line. I build the center with the vector operators the program already uses on Vector3D, namely addition and multiplication by a double.

The order of the checks in the merge covers the one real hazard, a division by the center distance. If the two centers coincide, one sphere's radius is the same as or larger than the other's. Then the smaller sphere has a non-negative reach of zero to the same center, and Contains returns true before the division is reached. So the division only runs when the distance is strictly positive. In that branch the merged radius is also strictly positive, so the constructor's check on the radius cannot throw.

One edge case comes from the type being a struct. default(BoundingSphere) skips the constructor and has a radius of zero at the origin. The new methods do not assume a positive radius, so such a value behaves as a single point. It contains only the origin and intersects a sphere only when it lies within that sphere. Merging two default values returns the first, because each contains the other. Merging a default value with a point elsewhere gives a sphere with a diameter equal to their distance. None of these cases reaches the constructor with a radius of zero.

I considered making these instance methods take their arguments by ref, like TransformByRef, to avoid copies. The struct is only a vector plus a double, and the existing by-ref variant exists to avoid copying its arguments. The plainer by-value signatures match how callers already pass spheres around. A by-ref overload can come later if profiling asks for it. I also access other spheres through GetCenter and GetRadius rather than their private fields, following the style of the equality members.

I am not touching Transform's treatment of scale. Its comment says the radius is deliberately left unchanged, and the sweep code depends on the current results. Changing it would alter what every existing caller gets back. The new operations are purely additive. No existing member changes signature, result or exception, and no comment becomes false, so the existing uses keep compiling and behaving as they do.

Here are some worked values. Take a sphere at the origin with radius 2 and the point (1,1,1). The squared distance is 3 and the squared radius is 4, so Contains is true. At (2,0,0) the squared distance is 4 and equals the squared radius, so Contains is still true, because the boundary is inclusive. A unit sphere centered at (1,0,0) gives a reach of 2 minus 1, which is 1, and a squared distance of 1, so that sphere is contained and touches internally. Today none of these questions can be asked of the type at all.

Now take two unit spheres, one at the origin and one at (4,0,0). Neither contains the other. The distance is 4, so the merged radius is (4 + 1 + 1) / 2, which is 3. The merged center is the origin plus (3 − 1) / 4 times (4,0,0), which is (2,0,0). The resulting sphere spans from x = −1 to x = 5, exactly the extent of both inputs. The same two spheres do not intersect, because the squared distance of 16 exceeds the reach of 2 squared, which is 4. Moving the second sphere to (2,0,0) makes them touch, and Intersects becomes true.

Tests should pin down these boundaries. Points and spheres exactly on the surface count as inside or intersecting. Containment is false when the other radius is larger, even with coincident centers. Merging a sphere with one it contains returns the container unchanged and equal under ==. Merging coincident spheres of different radii must not divide by zero. For the merged sphere, a test should check that it contains both inputs. This comparison needs a small tolerance, because the computed center and radius carry rounding, and an exact Contains can fail by an epsilon even when the formula is correct.

@@ -20,6 +20,15 @@
         return radius;
     }
 
+    /// <summary>
+    /// Squared distance from the center to the given point; comparisons use it to avoid a square root.
+    /// </summary>
+    private double DistanceSquaredTo(Microsoft.Geospatial.VectorMath.Vector3D point)
+    {
+        Microsoft.Geospatial.VectorMath.Vector3D offset = Microsoft.Geospatial.VectorMath.Vector3D.Subtract(point, GetCenter());
+        return Microsoft.Geospatial.VectorMath.Vector3D.Dot(offset, offset);
+    }
+
     public BoundingSphere(Microsoft.Geospatial.VectorMath.Vector3D center, double radius)
     {
         // Zero and negative radii throw, so every sphere built here has a positive radius.
@@ -38,6 +47,24 @@
         radius = other.GetRadius();
     }
 
+    public bool Contains(Microsoft.Geospatial.VectorMath.Vector3D point)
+    {
+        // Points exactly on the surface count as contained.
+        return DistanceSquaredTo(point) <= GetRadius() * GetRadius();
+    }
+
+    public bool Contains(BoundingSphere other)
+    {
+        // A larger sphere can never fit inside, whatever the distance between the centers.
+        if (other.GetRadius() > GetRadius())
+        {
+            return false;
+        }
+
+        double reach = GetRadius() - other.GetRadius();
+        return DistanceSquaredTo(other.GetCenter()) <= reach * reach;
+    }
+
     public static BoundingSphere Transform(BoundingSphere sphere, Matrix4x42 transform)
     {
         // Only the center is mapped; the radius is kept unchanged, so any scale in the transform
@@ -49,6 +76,33 @@
     {
         // Same result as Transform, but takes both arguments by ref to avoid copying them.
         return new BoundingSphere(Microsoft.Geospatial.VectorMath.Vector3D.Transform(ref sphere.center, ref transform), sphere.GetRadius());
+    }
+
+    public bool Intersects(BoundingSphere other)
+    {
+        // Spheres that only touch count as intersecting.
+        double reach = GetRadius() + other.GetRadius();
+        return DistanceSquaredTo(other.GetCenter()) <= reach * reach;
+    }
+
+    public static BoundingSphere CreateMerged(BoundingSphere first, BoundingSphere second)
+    {
+        // Coincident centers always end here, so the division below never sees a zero distance.
+        if (first.Contains(second))
+        {
+            return first;
+        }
+
+        if (second.Contains(first))
+        {
+            return second;
+        }
+
+        Microsoft.Geospatial.VectorMath.Vector3D offset = Microsoft.Geospatial.VectorMath.Vector3D.Subtract(second.GetCenter(), first.GetCenter());
+        double distance = System.Math.Sqrt(Microsoft.Geospatial.VectorMath.Vector3D.Dot(offset, offset));
+        double mergedRadius = (distance + first.GetRadius() + second.GetRadius()) * 0.5;
+        Microsoft.Geospatial.VectorMath.Vector3D mergedCenter = first.GetCenter() + ((mergedRadius - first.GetRadius()) / distance) * offset;
+        return new BoundingSphere(mergedCenter, mergedRadius);
     }
 
     public static bool operator ==(BoundingSphere left, BoundingSphere right)
